Release dates given relative to the current day, such as "today", "Yesterday, 14:30", "3 days ago", "two weeks ago" or "in 5 days", are not understood. They come back as DateTime.MinValue, exactly like unreadable text, even though the day is plainly stated. Such wording should give the calendar day it means, whether or not a date format is supplied, with hours and minutes counted from the current time. Any date that can be read today must keep its result, and text that states no clear day must still give DateTime.MinValue.

Both date readers understand only absolute dates. ConvertStringToDate tries the KnownDateFormats list, then a general en-GB parse, and then gives up with DateTime.MinValue. ConvertStringToDateUsingFormat tries the supplied format on the whole value, then on the beginning of the value, and gives up the same way. Nothing in either path knows words such as "yesterday" or "ago", so a value that names a perfectly definite day ends up in the same bucket as garbage.

The callers make this matter. The HTML datasource picks one of the two methods depending on whether a date format is configured, and the JSON datasource calls ConvertStringToDate. The values are raw release dates taken from fetched content, where relative wording is a normal way to present something recent. A MinValue release date probably sorts or filters a brand new track as if it were ancient or undated, which is the worst outcome for exactly the newest material.

A concrete case: take the moment to be 15 August 2018, 10:00. "3 days ago" fits none of the listed layouts and the en-GB parse rejects it, so the result today is DateTime.MinValue. It should be 12 August 2018. "Yesterday, 14:30" also gives MinValue today and should give 14 August 2018; the clock time is dropped, in the same spirit as the existing treatment of ISO dates with a time part, which are read by their date alone.

I want the relative reading to come last in both methods, in place of the final MinValue. Every value that an absolute layout accepts then returns before the new code is reached, which is the simplest guarantee that existing results hold. Putting it first would save a few failed parses but would mean arguing about each overlap. One overlap does exist: with the format "yyyy", the text "2020 days ago" is already read by its beginning as the year 2020. That is a strange pairing, and it keeps its present result.

The obvious alternative is to extend KnownDateFormats, but a .NET format string describes fields of a date and cannot express a distance from now. Another is to teach the datasources to translate the wording before they call in, but then the HTML and JSON paths would each need it, and so would both branches of the HTML one. The string-to-date conversion is where the gap is, so I close it there.

The current moment has to be an argument of the relative reader, not something it fetches itself. The two existing methods keep their signatures and pass DateTime.Now, while ConvertRelativeDateString takes the moment as a parameter and is public. That makes the behaviour checkable with fixed dates, and it lets a caller that knows when a page was fetched use that moment later without another redesign.

Passing the full time and not just the day matters for small units. At 02:00 on 15 August, "5 hours ago" is 21:00 on the 14th, so the answer must be 14 August. Counting from midnight of the current day would give 14 August for every hour count up to 24, even at noon, when 5 hours ago is still the 15th. So I shift first and cut the time off afterwards.

One detail is easy to miss: DateTime.Now carries the Local kind, whereas a date parsed from plain text without a zone is Unspecified. Comparisons ignore the kind, but a conversion to UTC or a serializer may not, and a local midnight can then slip to a neighbouring day. I mark the shifted date as Unspecified so that a relative date is indistinguishable from one read through a layout.

The accepted wording should be narrow. A number, "a", "an" or a word from one to twelve is followed by a unit from minutes to years, with common short forms such as "hrs" or "wk". A bare "m" stays out because it could be minutes or months. The direction must be stated exactly once: "in" before the amount, or "ago" or "from now" after it. "3 days" alone says nothing about direction and "in 3 days ago" contradicts itself, so both remain MinValue. An optional "about" is harmless and is accepted.

I deliberately leave out "last week", "this month" and weekday names. They name a span or depend on convention, and turning them into a single day would invent precision that the source does not offer. Returning MinValue there is more honest, and the wording can be widened later if a datasource really needs it.

Months and years go through AddMonths and AddYears, so one month before 31 March 2018 is 28 February 2018, not a fixed thirty days. Large amounts need care too: "9999 years ago" leaves the range of DateTime, and AddYears throws ArgumentOutOfRangeException. These methods answer unreadable input with MinValue, so the shift catches that exception and does the same. Digits are limited to four and to 0-9, so the integer parse itself cannot overflow or meet a digit it does not know.

The whitespace and entity cleanup is currently written out identically in both methods, and the relative reader needs it as well, since scraped text may hold "3&nbsp;days ago" or a line break between the words. I move that expression into one private method that all three use, so they cannot drift apart. The relative reader also lower-cases the cleaned text, which makes "Today" and "TODAY" equal without any culture-dependent matching.

Two limits remain. A site in another time zone may mean a different "today" than the local clock does, so a result can be one day off; without a zone in the text nothing better can be derived. The content fetcher also stores responses in a data cache, and a cached "yesterday" is read against the moment of parsing, not of fetching. How long entries live there still has to be checked; if it is well under a day, the error is small.

A test should fix the moment and pin "today", "Yesterday, 14:30", "3 days ago", "two weeks ago", "an hour ago" just after midnight, "in 5 days" and the month-end case. It should also pin MinValue for "3 days", "in 3 days ago" and "9999 years ago", and the Unspecified kind. For the two existing methods, a few absolute dates with and without a format should give the same values as before, and one relative phrase through each should no longer give MinValue.

@@ -33,6 +33,15 @@
         };
 
         /// <summary>
+        /// Number words understood in relative dates ("two weeks ago"), in counting order from one.
+        /// </summary>
+        private static readonly string[] NumberWords =
+        {
+            "one", "two", "three", "four", "five", "six",
+            "seven", "eight", "nine", "ten", "eleven", "twelve"
+        };
+
+        /// <summary>
         /// Words that mark a bracketed or dash-separated part of a title as mix information.
         /// </summary>
         private const string MixWords = @"mix|remix|rmx|edit|version|dub|rework|bootleg|vip|instrumental|remaster|remastered|reprise|extended|radio|acoustic|live";
@@ -42,6 +51,19 @@
         private static readonly Regex OriginalMixSuffixRegex = new Regex(@"\s*(\(\s*original mix\s*\)|\[\s*original mix\s*\]|-\s*original mix)\s*$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         /// <summary>
+        /// "today", "yesterday, 14:30", "tomorrow at 9:00". Matched against lower-cased text.
+        /// </summary>
+        private static readonly Regex NamedDayRegex = new Regex(@"^(?<day>just now|today|yesterday|tomorrow)(?:,? (?:at )?[0-9]{1,2}[:.][0-9]{2}.*)?$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// "3 days ago", "about an hour ago", "in two weeks", "5 days from now". Matched against
+        /// lower-cased text.
+        /// </summary>
+        private static readonly Regex RelativeDateRegex = new Regex(
+            @"^(?:(?<ahead>in) )?(?:about )?(?:(?<amount>[0-9]{1,4}) ?|(?<amount>an?|" + string.Join("|", NumberWords) + @") )"
+            + @"(?<unit>minute|min|hour|hr|h|day|d|week|wk|w|month|mo|year|yr|y)s?(?: (?<suffix>ago|from now))?$", RegexOptions.Compiled);
+
+        /// <summary>
         /// File extensions that a preview URL may not point at: pictures, pages and media the
         /// player cannot stream.
         /// </summary>
@@ -51,14 +73,15 @@
 
         /// <summary>
         /// Parses a release date in any of the common layouts (ISO, day-first numeric, month
-        /// names). Returns DateTime.MinValue when the string cannot be read.
+        /// names) or relative to the current time ("yesterday", "3 days ago"). Returns
+        /// DateTime.MinValue when the string cannot be read.
         /// </summary>
         public static DateTime ConvertStringToDate(string dateString)
         {
             if (string.IsNullOrWhiteSpace(dateString))
                 return DateTime.MinValue;
 
-            var cleaned = Regex.Replace(DecodeHTMLEntities(dateString), @"\s+", " ").Trim();
+            var cleaned = CleanDateText(dateString);
 
             // ISO dates with a time part ("2018-08-15T00:00:00Z") are read by their date alone,
             // so no time zone can move the day.
@@ -76,18 +99,20 @@
             if (DateTime.TryParse(cleaned, CultureInfo.GetCultureInfo("en-GB"), DateTimeStyles.AllowWhiteSpaces, out parsed))
                 return parsed;
 
-            return DateTime.MinValue;
-        }
-
-        /// <summary>
-        /// Parses a date with the given .NET format. Returns DateTime.MinValue when it does not fit.
+            return ConvertRelativeDateString(dateString, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Parses a date with the given .NET format. A value that does not fit is still read when it
+        /// is relative to the current time ("yesterday", "3 days ago"); otherwise the result is
+        /// DateTime.MinValue.
         /// </summary>
         public static DateTime ConvertStringToDateUsingFormat(string dateString, string format)
         {
             if (string.IsNullOrWhiteSpace(dateString) || string.IsNullOrEmpty(format))
                 return DateTime.MinValue;
 
-            var cleaned = Regex.Replace(DecodeHTMLEntities(dateString), @"\s+", " ").Trim();
+            var cleaned = CleanDateText(dateString);
             DateTime parsed;
             if (DateTime.TryParseExact(cleaned, format, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
                 return parsed;
@@ -97,7 +122,105 @@
             if (cleaned.Length > format.Length && DateTime.TryParseExact(cleaned.Substring(0, format.Length), format, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
                 return parsed;
 
-            return DateTime.MinValue;
+            return ConvertRelativeDateString(dateString, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Reads a date given relative to a moment: "today", "yesterday, 14:30", "3 days ago",
+        /// "an hour ago", "in two weeks". The result is the calendar day without a time. Returns
+        /// DateTime.MinValue when the string names no clear day.
+        /// </summary>
+        public static DateTime ConvertRelativeDateString(string relativeDate, DateTime now)
+        {
+            if (string.IsNullOrWhiteSpace(relativeDate))
+                return DateTime.MinValue;
+
+            var cleaned = CleanDateText(relativeDate).ToLowerInvariant();
+
+            var namedDayMatch = NamedDayRegex.Match(cleaned);
+            if (namedDayMatch.Success)
+            {
+                var day = namedDayMatch.Groups["day"].Value;
+                return ShiftToDate(now, day == "yesterday" ? -1 : (day == "tomorrow" ? 1 : 0), "day");
+            }
+
+            var relativeMatch = RelativeDateRegex.Match(cleaned);
+            if (!relativeMatch.Success)
+                return DateTime.MinValue;
+
+            // The direction has to be given exactly once: "3 days" and "in 3 days ago" are unclear.
+            var suffix = relativeMatch.Groups["suffix"];
+            if (relativeMatch.Groups["ahead"].Success == suffix.Success)
+                return DateTime.MinValue;
+
+            int amount = ReadRelativeAmount(relativeMatch.Groups["amount"].Value);
+            return ShiftToDate(now, suffix.Value == "ago" ? -amount : amount, relativeMatch.Groups["unit"].Value);
+        }
+
+        /// <summary>
+        /// The value of "12", "a", "an" or one of the NumberWords.
+        /// </summary>
+        private static int ReadRelativeAmount(string amount)
+        {
+            int value;
+            if (int.TryParse(amount, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                return value;
+
+            return amount == "a" || amount == "an" ? 1 : Array.IndexOf(NumberWords, amount) + 1;
+        }
+
+        /// <summary>
+        /// Moves a moment by a number of units and returns the day it lands on, of unspecified kind
+        /// like any date read from text. Outside the DateTime range the result is DateTime.MinValue.
+        /// </summary>
+        private static DateTime ShiftToDate(DateTime from, int amount, string unit)
+        {
+            try
+            {
+                DateTime shifted;
+                switch (unit)
+                {
+                    case "minute":
+                    case "min":
+                        shifted = from.AddMinutes(amount);
+                        break;
+                    case "hour":
+                    case "hr":
+                    case "h":
+                        shifted = from.AddHours(amount);
+                        break;
+                    case "week":
+                    case "wk":
+                    case "w":
+                        shifted = from.AddDays(amount * 7);
+                        break;
+                    case "month":
+                    case "mo":
+                        shifted = from.AddMonths(amount);
+                        break;
+                    case "year":
+                    case "yr":
+                    case "y":
+                        shifted = from.AddYears(amount);
+                        break;
+                    default:
+                        shifted = from.AddDays(amount);
+                        break;
+                }
+                return DateTime.SpecifyKind(shifted.Date, DateTimeKind.Unspecified);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Decodes HTML entities and reduces every run of white space to a single space.
+        /// </summary>
+        private static string CleanDateText(string dateString)
+        {
+            return Regex.Replace(DecodeHTMLEntities(dateString), @"\s+", " ").Trim();
         }
 
         /// <summary>
